In the self-delivery list, a column is only as wide as its cell values, so a caption longer than those values is cut off. Numbers are left-aligned like text, which makes amounts hard to compare between rows. Each column should be wide enough for both its caption and its values. Numeric columns after the first should be right-aligned, so that users can read the options at a glance.

Each `ColumnHeader` gets its `Text` from the `Caption` of the matching `DataTable` column and is added with the default alignment, which is left. Later every column is sized with `ColumnHeaderAutoResizeStyle.ColumnContent`, which measures the cells and ignores the caption. These two choices hurt the same columns most: a numeric column usually holds short values under a longer caption, so its caption is truncated and its digits do not line up.

For the width, switching to `ColumnHeaderAutoResizeStyle.HeaderSize` alone is not enough, because it would cut off cells that are longer than the caption. I therefore size by content first, remember that width, size by header, and restore the content width if the header width is smaller. Reading `Width` after each `AutoResize` call leaves the measuring to the control, so I need no text measurement or padding constants of my own. `HeaderSize` may also stretch the last column to fill the list. That is harmless here, because the list has not been docked yet at this point and a wider last column hides nothing.

For the alignment, I decide from the column's `DataType` and not by parsing cell text. Parsing would misjudge codes or phone numbers stored as strings, and it would depend on whichever rows happen to be present. A new `IsNumericColumn` helper maps the type through `Type.GetTypeCode` and accepts the integer, floating-point and decimal types. Strings, dates and booleans stay left-aligned. I skip column 0 because a `ListView` always keeps its first column left-aligned, so setting anything else there would be misleading.

Take an `Int32` column in second position with the caption "Delivery price" and the values 5 and 120. At present the column is about as wide as "120", the caption is cut off, and 5 starts under the 1 of 120. With the new lines the column is wide enough for "Delivery price", and 5 and 120 end at the same right edge. Now take a string column captioned "Address" that holds a long street name. Its content width is the larger of the two, so it is restored after the header pass and the column still fits the street name, left-aligned as before.

A table without rows gains as well: there are no cells to measure, so the caption alone should decide the width. The alignment only takes effect if the tables carry typed columns. If the code that fills the `DataSet` declares everything as string, the numbers stay on the left, and that still has to be checked. The control that owns this form passes in `SelfDeliveryItems`, gets and sets the selected table and row, handles the two selection events, calls `GetToolTipText` and disposes the form, and none of these depends on column width or alignment, so it needs no change. A test should build a list from a table with a long caption over short integers and a short caption over long strings. It should then check that each width covers both caption and content, that the integer column reports `HorizontalAlignment.Right`, and that a numeric first column stays left-aligned.

@@ -178,6 +178,11 @@
             {
                 displayNameColumn = new ColumnHeader();
                 displayNameColumn.Text = dataTable.Columns[columnIndex].Caption;
+                // The first column of a ListView is always left-aligned
+                if (columnIndex > 0 && IsNumericColumn(dataTable.Columns[columnIndex]))
+                {
+                    displayNameColumn.TextAlign = HorizontalAlignment.Right;
+                }
                 listView.Columns.Add(displayNameColumn);
             }
 
@@ -205,10 +210,38 @@
 
             foreach (ColumnHeader columnHeader in listView.Columns)
             {
+                // Fit both the cells and the caption, whichever is wider
                 columnHeader.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+                int contentWidth = columnHeader.Width;
+                columnHeader.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+                if (columnHeader.Width < contentWidth)
+                {
+                    columnHeader.Width = contentWidth;
+                }
             }
 
             return listView;
+        }
+
+        private static bool IsNumericColumn(DataColumn dataColumn)
+        {
+            switch (Type.GetTypeCode(dataColumn.DataType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private ListView AddListView(DataTable dataTable, System.Collections.IList container)
